RPC requests that the Node.js process sends before the host has assigned OnRpcCall are thrown away and never answered. The process is started inside the engine's constructor, so the host cannot assign the callback in time, and a script that makes a call early can wait forever. Keep requests that arrive while no callback is set, including after it has been cleared, and answer them in arrival order when one is assigned, before the assignment returns. Messages without the RPC marker should still be ignored.

The message handler does its work only when OnRpcCall is non-null and the message starts with rpcMessagePrefix. If the callback is unset, a properly marked request falls through the condition and disappears without a reply. The constructor calls Start on the process itself, and OnRpcCall is an ordinary property that the host can fill only once it holds the constructed object. So there is always a window in which the process runs and the callback cannot be there. ObjectModelNodeJS keeps one of these engines in a field and probably assigns the callback right after constructing it, but even that short gap is a race.

Take the request "C4A8EF1F0:ping" and a callback that returns "pong" for "ping". If the request arrives before the assignment, today nothing is sent, and assigning the callback later changes nothing. With the new behaviour "ping" is held, and the assignment sends "C4A8EF1F0:pong" before it returns. A message "hello", which has no marker, is dropped in both cases. A request arriving once the callback is in place goes the same way as now.

The other obvious remedy is to pass the callback to the constructor, or to move Start into a separate method. The first leaves existing callers with the gap until they adopt it, and the second breaks anyone who relies on construction starting the process. An immediate error reply would need a format that the script side understands, which is a protocol change. Holding the request needs neither: the process gets the normal reply, only later.

Order deserves care, because this class adds nothing but the marker to a reply, so the script side may well match replies to requests by sequence. If the setter published the callback first and then worked through the held requests, a new message on another thread could overtake them. I therefore publish the callback only when the queue is found empty, under the same lock that the message handler uses to decide whether to hold a request. Anything arriving during the catch-up joins the queue and is answered in turn. The callback itself runs outside the lock, so a slow one does not block the thread delivering messages.

Some consequences are worth accepting knowingly. Held requests run on the thread that assigns the callback, not on the one that delivers messages, and if the callback throws on one of them the exception comes out of the assignment. In that case the callback is not installed, the failed request stays unanswered, and the later ones remain queued for the next assignment. Setting the property to null publishes at once, and requests after that are held as well. A host that never assigns a callback accumulates requests in memory. The prefix check also now runs before the callback check, so a null message would fail early on, as it already does once a callback is set.

A test with a fake INodeJSProcess should raise two marked requests from inside Start, assign the callback, and expect two marked replies in arrival order. It should also check that an unmarked message produces nothing, that a request raised from within the callback during catch-up is answered after those already held, and that clearing and reassigning the callback answers whatever came in between exactly once.

@@ -8,6 +8,7 @@
 using GarmeVan.Core.Contracts;
 using GarmeVan.WebView.Contracts;
 using System;
+using System.Collections.Generic;
 
 namespace GarmeVan.ObjectModelJSEngine
 {
@@ -17,6 +18,9 @@
         private IDispatcher dispatcher;
         private string rpcMessagePrefix = "C4A8EF1F0:";
         private string rpcExecuteScriptPrefix = "EB03C5127:";
+        private readonly object rpcLock = new object();
+        private readonly Queue<string> pendingRpcCalls = new Queue<string>();
+        private Func<string, string> onRpcCall;
 
         public NodeJSJavaScriptEngine(IDispatcher dispatcher, string startScript, INodeJSProcess nodeProcess, bool scriptDebuggingEnabled, int debugPort, string commandLine, Action<int> exitHandler)
         {
@@ -24,11 +28,19 @@
             this.nodeProcess = nodeProcess;
             this.nodeProcess.MessageReceived = (message) =>
             {
-                // Messages without the RPC marker, or any message that arrives while OnRpcCall is
-                // unset, are dropped and get no reply.
-                if (OnRpcCall != null && message.StartsWith(rpcMessagePrefix))
+                // Messages without the RPC marker are dropped and get no reply. Requests that
+                // arrive while OnRpcCall is unset are held until it is assigned.
+                if (message.StartsWith(rpcMessagePrefix))
                 {
                     message = message.Substring(rpcMessagePrefix.Length);
+                    lock (rpcLock)
+                    {
+                        if (onRpcCall == null)
+                        {
+                            pendingRpcCalls.Enqueue(message);
+                            return;
+                        }
+                    }
                     string result = OnRpcCall(message);
                     // The reply carries the same marker as the request: an incoming marker plus
                     // payload produces the marker plus whatever OnRpcCall returned.
@@ -37,13 +49,33 @@
                 }
             };
 
+            // OnRpcCall can only be assigned after this constructor returns, so the process may
+            // already send requests before there is a callback to answer them.
             this.nodeProcess.Start(startScript, scriptDebuggingEnabled, debugPort, commandLine, exitHandler);
         }
 
         public Func<string, string> OnRpcCall
         {
-            get;
-            set;
+            get { return onRpcCall; }
+            set
+            {
+                // The callback is published only once no held request is left, so that newer
+                // requests cannot overtake the held ones.
+                while (true)
+                {
+                    string message;
+                    lock (rpcLock)
+                    {
+                        if (value == null || pendingRpcCalls.Count == 0)
+                        {
+                            onRpcCall = value;
+                            return;
+                        }
+                        message = pendingRpcCalls.Dequeue();
+                    }
+                    nodeProcess.SendMessage(rpcMessagePrefix + value(message));
+                }
+            }
         }
 
         public void ExecuteScript(string script)
